Sorting options by category does not reliably put uncategorized options last. Today an option with no category is compared as if its category were the text "zzzzz". So a real category called "zzzzz" gets mixed in with the uncategorized options. Any category that the current culture sorts after that text lands below the uncategorized ones, for example longer runs of z or names in many non-Latin scripts.

Uncategorized options should always come after every named category, whatever the categories are called. Two different options should compare as equal only when both category and name are truly identical, so sorted lists come out in a fixed order.

The ordering of XmlOptionData comes entirely from CompareTo. It casts the other object, then compares categories with string.Compare. Before comparing, it swaps a null category on either side for the literal "zzzzz". Only if the categories compare equal does it go on to compare the names with string.Compare. The doc comment is candid that this only makes uncategorized options "tend to sort after" named categories, and that word "tend" is the problem.

A sentinel string is an ordinary value that happens to sort late in English. It has two flaws. First, it collides: a category genuinely named "zzzzz" becomes indistinguishable from no category at all. Second, it is not a maximum: string.Compare is culture-aware, and plenty of strings sort after "zzzzz". "zzzzzz" does. Under most culture rules, categories written in Cyrillic, Greek, CJK and similar scripts sort after Latin letters. For all of those, uncategorized options appear above the named category instead of below it.

Take two concrete pairs. Option A has a null category and name "Zoom". Option B has category "zzzzz" and name "Alpha". Under the present lines both categories become "zzzzz", c is 0, and the names decide: "Zoom" against "Alpha" is positive, so A sorts after B. Rename B to "Zulu" and the result flips, so A now sorts before B. Uncategorized and "zzzzz" options interleave by name. The second pair is a null category against a category like "Общие". The present code compares "zzzzz" with that text. In the usual cultures the Latin text comes first, so the uncategorized option sorts ahead of the named category. That is the opposite of what the doc comment promises.

The fix is to stop encoding "no category" as a string and handle null explicitly. If both categories are null they tie and the names decide. If only this one is null, it sorts after and the result is 1. If only the other is null the result is -1. Only when both are non-null does the culture-aware comparison run. With that, the two examples come out as they should. A against B returns 1 regardless of B's name. A null category against "Общие" also returns 1.

I considered a "bigger" sentinel instead, such as a string of high code points or "\uffff". That is the same mistake with a less likely collision. Culture comparison does not promise to order unusual code points by value. Some characters are treated as ignorable and contribute nothing. A category could in principle still contain that text. An explicit null branch has no such corner and costs a couple of lines.

I also considered making the whole comparison ordinal, which would make the null handling trivial as well. That would change the order of every named category and name that currently sorts by culture rules, for example case and accent handling. That is a visible change that nobody is asking for. The culture-aware order of named categories and of names stays as the primary key.

There is a second, smaller weakness in the same method that belongs to the same goal of a well-defined order. string.Compare can return 0 for strings that are not identical, because culture comparison ignores some characters; a soft hyphen is the usual example. Two options whose names differ only that way compare as 0. The sorts typically used with IComparable are not stable, so such options can come out in either order from one sort to the next. In the same spirit, two non-null categories that the culture calls equal would be treated as one category and have their options interleaved by name. I will break a culture tie with string.CompareOrdinal. Then 0 only comes back when the strings are truly identical. Any pair the culture already distinguishes keeps exactly its current result, because the ordinal step only runs when the culture step returned 0.

I put that tie-break in one small private static helper, CompareText, and use it for both the category and the name comparison. The null-aware category logic goes in a second helper, CompareCategory, which calls CompareText for the non-null case. CompareTo then reads as two steps: categories, then names. Both helpers are private and static, so nothing outside the class sees a new member. The public surface of XmlOptionData is unchanged: the same fields and the same CompareTo(object) signature.

Null names need a quick check. string.Compare treats null as less than any string and equal to another null. string.CompareOrdinal does the same. So a null name still sorts first within its category as it does today, and two null names still compare equal. Nothing new throws. The cast of obj stays as it is. Passing a non-option or null still fails the way it does now, which is outside this change.

There is a consistency point. IComparable implementations used for sorting must be antisymmetric and transitive. With the null branch, null-vs-named returns 1 one way and -1 the other way. Null-vs-null returns 0 and defers to the name. The culture comparison plus ordinal tie-break is a lexicographic combination of two total orders, so it stays transitive. The result is a total order over categories with null as the single largest element.

What callers observe: the existing expectation that an option with no category compares greater than one in "General" still holds. It now returns exactly 1 from the null branch rather than whatever the culture comparison of "zzzzz" and "General" gives, and the caller only checks the sign. Any grouping code that sorts options and then walks them by category will now find all uncategorized options at the very end. A category that happens to be called "zzzzz" becomes its own group instead of absorbing them. Sign results between options that differ by culture rules are unchanged.

The doc comment on CompareTo currently describes the sentinel and the word "tend", and that becomes false, so I rewrite it to state the real rule. I also document the category field itself to say that null means uncategorized. Code in the options base that fills category from a CategoryAttribute, or leaves it unset, then has the meaning spelled out where the field is declared.

Tests should pin the cases the sentinel got wrong. A null category against "zzzzz" should be positive whatever the names are, checked with names on both sides of each other. A null category against "zzzzzz" should be positive, and against a non-Latin category name as well. Two null categories should fall through to names. Sorting a mixed list should leave every null-category option at the tail. For the tie-break, two names differing only by a soft hyphen should compare non-zero and antisymmetrically. One ordinary pair should check that the sign of a culture-distinguished comparison has not changed.

@@ -9,6 +9,10 @@
   /// Common data.
   /// </summary>
   public class XmlOptionData : IComparable {
+    /// <summary>
+    /// Category the option is filed under; null means the option has no category and sorts after
+    /// every named category.
+    /// </summary>
     public string category;
     public string name;
     public object value;
@@ -20,15 +24,33 @@
     #region IComparable Members
 
     /// <summary>
-    /// Sorts by category then name, with a null category on either side filed under "zzzzz" so
-    /// uncategorized options tend to sort after named categories.
+    /// Sorts by category then name. A null category always sorts after every named category,
+    /// whatever its text, and is never confused with a category that has a name. Keys that the
+    /// culture-aware comparison treats as equal are then ordered ordinally, so two options compare
+    /// as equal only when category and name are identical.
     /// </summary>
     public int CompareTo(object obj) {
       XmlOptionData t = (XmlOptionData)obj;
 
-      int c = string.Compare(category == null ? "zzzzz" : category,
-          t.category == null ? "zzzzz" : t.category);
-      return c != 0 ? c : string.Compare(this.name, t.name);
+      int c = CompareCategory(category, t.category);
+      return c != 0 ? c : CompareText(this.name, t.name);
+    }
+
+    /// <summary>
+    /// Orders categories with null (uncategorized) after any named category.
+    /// </summary>
+    private static int CompareCategory(string a, string b) {
+      if (a == null) return b == null ? 0 : 1;
+      if (b == null) return -1;
+      return CompareText(a, b);
+    }
+
+    /// <summary>
+    /// Culture-aware comparison, falling back to ordinal when the culture sees no difference.
+    /// </summary>
+    private static int CompareText(string a, string b) {
+      int c = string.Compare(a, b);
+      return c != 0 ? c : string.CompareOrdinal(a, b);
     }
 
     #endregion
